The rules for which light an object shows, and how that light is put on it, are written out several times in slightly different shapes. Choosing between PlayerLight and EnemyLight appears in both AssignAll and ChangeObjectOnConvertFinish, and copying color and intensity onto the light appears in three methods. Anyone adjusting one copy can easily miss another. Please state each rule once so the methods read as decisions only. Nothing visible may change: same lights, same renderer colors, same neutral default, and each method keeps its own test for who owns the building.

Three methods here do variations of the same two things: pick a LightInfo, and push its color and intensity onto objectsLight. AssignAll does it for the first color, ChangeObjectDuringConvert does it for the conversion phase, and ChangeObjectOnConvertFinish does it for the final owner. Each one spells out the property assignments itself, so the idea of showing a LightInfo on this object has no single home.

The copies have also drifted in shape. AssignAll picks a whole LightInfo first and then assigns color, intensity and renderer color from it. ChangeObjectOnConvertFinish never holds the chosen LightInfo: it keeps only newColor, sets the intensity inside each branch, calls AffectObjectsList, and sets the light's color last. The outcome is the same kind of thing, but a reader has to trace both branches to be sure that color and intensity come from the same source.

That matters because the next change to this behaviour probably touches LightInfo or the way it is applied. If a third property ever has to follow the owner, today it has to be added in AssignAll, in ChangeObjectDuringConvert, and in both branches of ChangeObjectOnConvertFinish. Missing one gives an object that looks right at first and wrong after a conversion, which is easy to overlook in play.

I split the work into choosing and applying. For choosing, GetOwnerLight takes a bool and returns PlayerLight or EnemyLight, and GetNeutralLight returns either neutralLight or the white default. For applying, ApplyToLight copies color and intensity to objectsLight, and ApplyToLightAndObjects does that and then passes the same color to AffectObjectsList. Each helper is small enough to check at a glance, and the calling methods are left with the conditions that are really theirs.

The tempting further step is to let GetOwnerLight work out the ownership by itself, and I deliberately avoid it. AssignAll compares NearestBuilding.Cult.player with the local player, while ChangeObjectOnConvertFinish compares NearestBuilding.Cult with the local player's Cult, and a comment there already points out the difference. The two tests probably agree in normal play, but these lines do not prove it. So the method that asks the question keeps its own comparison and hands over only the answer.

Two applying helpers rather than one also follow from the present behaviour. ChangeObjectDuringConvert changes only the light and leaves the renderers alone. If everything went through a single method that also colored objectsToChange, the renderers would start to take duringConvertLight's color during a conversion, which is a visible change nobody asks for. Building the wider helper on top of the narrower one keeps the light assignments in one place and still lets the conversion phase use only the part it needs.

The neutral choice sits three levels deep in AssignAll, including three statements of default construction, and it hides the more important distinction around it: a neutral building that is not pre-conquered gets a neutral light at once, while a pre-conquered one goes to the else branch and waits. Moving the neutral choice out makes that outer condition the thing one reads. The note about opaque white at intensity 3 moves along with the values it describes, so it stays next to the code it explains.

The lightToSet field can then become a local. AssignAll gives it a value in every branch before reading it, so it carries nothing between calls, and as a private field it has no outside users. If some other method of the class did read it, the compiler would say so immediately. Both branches of the outer condition assign the local, so definite assignment is satisfied. An iterator method may hold such a local across a yield, so the waiting branch is no obstacle. I leave actualLight as it is, still assigned at the same point, because dropping it is a separate question.

Take a neutral building with isPreConquered false and ownNeutralLight false. Under the present lines AssignAll builds a LightInfo with color (1, 1, 1, 1) and intensity 3, puts both on objectsLight, and hands the white to AffectObjectsList. Under the new lines GetNeutralLight skips its first return, builds the same values, and ApplyToLightAndObjects performs the same three effects in the same order. With ownNeutralLight true, both versions use neutralLight exactly as configured, including when it is dim or colored.

Now take a conversion that ends with the local player's cult owning the building, with PlayerLight set to red at intensity 5. Today the first branch stores red in newColor and sets intensity 5, then the renderers get red, then the light gets red. With the new lines the comparison gives true, GetOwnerLight returns PlayerLight, the light gets red and 5, and the renderers get red. For any other cult the same path runs with EnemyLight. The base ChangeObjectOnConvertFinish call still comes last in both cases.

There is one small shift in order in that method. At present the light's color is assigned after the renderers are walked, and afterwards it is assigned before them. In a normal run this has no effect, since all of it happens within one synchronous call and neither step reads what the other writes. It could only be noticed if AffectObjectsList threw, for instance on a broken entry in objectsToChange: the light would already have its final color instead of keeping the old one. The exception itself would still reach the caller, so I accept this.

A missing Light component behaves as before as far as these lines go. Every one of the three methods already dereferences objectsLight without a check, and ApplyToLight does the same, so the failure still surfaces at the moment the light is written. I do not add a guard, because swallowing that case would be a change in behaviour and not a simplification.

Nothing public moves. The inspector-facing members PlayerLight, EnemyLight, neutralLight, duringConvertLight and ownNeutralLight keep their names and types, so values saved in scenes and prefabs should continue to load, and the overridden methods keep their signatures. The new helpers are private. It still has to be checked that the base class has no accessible members with the same names, though even then the compiler would only warn about hiding, not alter what the base calls.

A test should pin the results and not the helpers. I would cover the neutral default, the configured neutral light, and a pre-conquered building that receives an owner light only after its Cult changes. For the finish step I would check that color and intensity both come from PlayerLight in the local case and both from EnemyLight otherwise, with distinct values so a mix-up shows. Finally, ChangeObjectDuringConvert should change the light while a renderer in objectsToChange keeps its color, since that is the distinction most easily lost when sharing code.

@@ -19,7 +19,6 @@
         public bool ownNeutralLight;
         public LightInfo neutralLight;
         public LightInfo duringConvertLight;
-        private LightInfo lightToSet;
         private LightInfo actualLight;
         public float actualVisualisation;
         public List<MeshRenderer> objectsToChange;
@@ -80,22 +79,14 @@
                     objectsLight = GetComponent<Light>();
                 }
 
+                LightInfo lightToSet;
+
                 // Pre-conquered neutral buildings take the else branch and wait there. For
                 // example, a neutral building flagged isPreConquered polls once per second until
                 // its Cult changes, then gets PlayerLight or EnemyLight.
                 if (NearestBuilding.Cult == Cult.NeutralCult() && !NearestBuilding.isPreConquered)
                 {
-                    if (ownNeutralLight)
-                    {
-                        lightToSet = neutralLight;
-                    }
-                    else
-                    {
-                        // The default neutral light is opaque white at intensity 3.
-                        lightToSet = new LightInfo();
-                        lightToSet.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        lightToSet.intensity = 3.0f;
-                    }
+                    lightToSet = GetNeutralLight();
                 }
                 else
                 {
@@ -104,20 +95,12 @@
                         yield return new WaitForSeconds(1.0f);
                     }
 
-                    if (NearestBuilding.Cult.player == CGC.i.PlayersControler.localPlayer)
-                    {
-                        lightToSet = PlayerLight;
-                    }
-                    else
-                    {
-                        lightToSet = EnemyLight;
-                    }
+                    bool ownedByLocalPlayer = NearestBuilding.Cult.player == CGC.i.PlayersControler.localPlayer;
+                    lightToSet = GetOwnerLight(ownedByLocalPlayer);
                 }
 
                 actualLight = lightToSet;
-                objectsLight.color = lightToSet.color;
-                objectsLight.intensity = lightToSet.intensity;
-                AffectObjectsList(lightToSet.color);
+                ApplyToLightAndObjects(lightToSet);
             }
         }
 
@@ -126,29 +109,60 @@
         /// </summary>
         public override void ChangeObjectDuringConvert(Cult targetCult, bool increasing = true, bool forceFullColor = false)
         {
-            objectsLight.color = duringConvertLight.color;
-            objectsLight.intensity = duringConvertLight.intensity;
+            ApplyToLight(duringConvertLight);
         }
 
         public override void ChangeObjectOnConvertFinish()
         {
-            Color newColor;
             // Compares cults here, whereas AssignAll compares the cult's player with the local
             // player.
-            if (NearestBuilding.Cult == CGC.i.PlayersControler.localPlayer.Cult)
+            bool ownedByLocalPlayer = NearestBuilding.Cult == CGC.i.PlayersControler.localPlayer.Cult;
+            ApplyToLightAndObjects(GetOwnerLight(ownedByLocalPlayer));
+            base.ChangeObjectOnConvertFinish();
+        }
+
+        /// <summary>
+        /// Returns neutralLight when ownNeutralLight is set, and otherwise a new default light:
+        /// opaque white at intensity 3.
+        /// </summary>
+        private LightInfo GetNeutralLight()
+        {
+            if (ownNeutralLight)
             {
-                newColor = PlayerLight.color;
-                objectsLight.intensity = PlayerLight.intensity;
-            }
-            else
-            {
-                newColor = EnemyLight.color;
-                objectsLight.intensity = EnemyLight.intensity;
+                return neutralLight;
             }
 
-            AffectObjectsList(newColor);
-            objectsLight.color = newColor;
-            base.ChangeObjectOnConvertFinish();
+            LightInfo defaultLight = new LightInfo();
+            defaultLight.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            defaultLight.intensity = 3.0f;
+            return defaultLight;
+        }
+
+        /// <summary>
+        /// Picks between PlayerLight and EnemyLight. Callers decide the ownership themselves,
+        /// because AssignAll and ChangeObjectOnConvertFinish test it differently.
+        /// </summary>
+        private LightInfo GetOwnerLight(bool ownedByLocalPlayer)
+        {
+            return ownedByLocalPlayer ? PlayerLight : EnemyLight;
+        }
+
+        /// <summary>
+        /// Copies color and intensity to the light and leaves the renderers unchanged.
+        /// </summary>
+        private void ApplyToLight(LightInfo info)
+        {
+            objectsLight.color = info.color;
+            objectsLight.intensity = info.intensity;
+        }
+
+        /// <summary>
+        /// Applies the light and gives the renderers in objectsToChange the same color.
+        /// </summary>
+        private void ApplyToLightAndObjects(LightInfo info)
+        {
+            ApplyToLight(info);
+            AffectObjectsList(info.color);
         }
 
         private void AffectObjectsList(Color newColor)
